The training movement editor reads the company's movement and blocking period only when it is built and when a company is opened. If that period is changed while the screen is open, the editor keeps the old months until a company is opened again. The screen also cannot tell whether a period is available before reading it, nor learn that a new one has come in.

Let the screen ask for the period to be read again, check whether one is loaded, and be told each time it is read after construction. Existing screens must keep working unchanged.

The editor holds one `periodoMovimentacao` and fills it in two places: the constructor, if a company is already open, and `OnInicializouEmpresa`, once per company opened. Both places make the same call, `TreinamentoMovimentoBiz.LePeriodoMovimentacaoBloqueio()`, under the same `TemEmpresaAberta` check. Nothing else sets the field, so between those two moments the period is frozen.

That matters because the period is a company setting rather than a constant. Somebody can move the viewing or blocking months while this screen stays open, and the editor goes on answering with what it read earlier. The user control asks for `MostraTreinamentosPeriodo(Editor.InicioVisualizacao, Editor.TerminoVisualizacao)`, so a stale start month becomes a stale query. The only remedy today is to open a company again, which is a heavy way to refresh a few months.

There are two smaller gaps around the same field. The period properties throw `NullReferenceException` when no company has been open yet, as their own comment says, and the editor offers no way to check first. And when a company is opened later and the handler fills the field, the editor says nothing about it, so a screen that was waiting has no signal from the object that holds the value.

A worked case shows the first gap. Say the editor is built with a company open whose viewing starts in 01/2024, and the setting is then moved to 03/2024. Today `InicioVisualizacao` still returns 01/2024, however often it is read. With the new behaviour the screen calls `RecarregaPeriodo()`, gets true back, and the next read of `InicioVisualizacao` returns 03/2024. This assumes the business object goes back to the stored setting on each call and does not answer from a cache of its own, which still has to be checked.

The second case is an editor built with no company open. Today reading `InicioVisualizacao` throws, and the caller finds out only by trying. Under the new code `TemPeriodo` is false at that point, `RecarregaPeriodo()` returns false without raising anything, and once a company opens `TemPeriodo` becomes true and `LeuPeriodo` is raised. The property itself still throws if somebody reads it too early. I don't want to hand out an invented month, because a default could end up in a query.

I considered reading the period afresh inside each property, which would remove staleness altogether. I reject it because every property access would then become a call to the business layer, and two neighbouring reads could come from different states of the setting, giving a start and an end that never belonged together. Loading the whole period in one go and replacing the reference keeps the months consistent with each other. It also leaves the moment of refresh to the screen, which knows whether the user is in the middle of an entry.

The notification needs care about when it fires on a company change. The obvious spot is the end of `OnInicializouEmpresa`, next to the read, but that method is virtual and the collective editor overrides it and calls the base version. The override probably has work of its own after the base call, so raising from the base could let a subscriber run a query against an editor that is only half moved to the new company. I therefore subscribe a private handler, `AoAbrirEmpresa`, to `AbriuEmpresa`; it calls the virtual method first and raises `LeuPeriodo` only when that has returned. The override keeps its signature and still runs once per company opened.

Because the subscription target changes, the unsubscription in `Dispose` has to name the same new handler. If it still named `OnInicializouEmpresa`, the removal would match nothing and `RadarInstance` would keep the disposed editor alive and keep calling it. I also set `LeuPeriodo` to null there, so that a disposed editor does not hold on to the screen that listened to it. The unsubscription stays ahead of the disposal of the business objects, as the existing comment requires.

The read itself moves into a private `LePeriodo()`, which returns whether it read anything. The constructor, the company handler and the on-demand call then share one definition of the open-company check. The constructor ignores the result and raises nothing, since nobody can have subscribed before construction ends. If the business call throws, the assignment never happens, so the previous period stays in place and no notification goes out; the exception reaches the caller as it does now.

`RecarregaPeriodo()` also declines in design mode, in keeping with the constructor, which returns early there to avoid reading company data. When it returns false the field is left alone rather than cleared, so a false result means that nothing was read this time and not that no period exists; `TemPeriodo` answers that other question. I keep the two separate and say so in the comment, because a screen could easily confuse them.

I deliberately do not rerun the last query or touch the list on a reload. The editor does not record which of the three query methods ran last or with what arguments, and refilling the list under a user who has pending entries would be a surprise. The screen can subscribe to `LeuPeriodo` and decide. Until a screen does subscribe or call the new method, existing callers see the same months and the same list contents as before. The new members are internal or narrower, like the period properties, and the event needs the `System` import for `EventHandler` and `EventArgs`.

Tests should pin down a few things: that a changed setting is visible after `RecarregaPeriodo()` and not before it, that the event fires once per successful reload and once per company opened, and that with no company open the call returns false and stays silent. One more should use a derived editor whose override does work after the base call, and assert that this work is finished when `LeuPeriodo` arrives. A last one should dispose the editor, open a company, and check that neither the override nor the old subscriber is called.

@@ -1,11 +1,13 @@
 /*
  * Base editor for employee training movement records. It lazily creates one business object per
- * area for the open company and loads the movement/blocking period when it is built or when a
- * company is opened. It also keeps a shared ArrayList that SetDataSource refills in place. Derived
- * editors implement the three query methods that fill that list by month range or by employee. The
- * period properties read the loaded period, so they need a company to have been open at
- * construction or at an open-company event.
+ * area for the open company and loads the movement/blocking period when it is built, when a
+ * company is opened or when RecarregaPeriodo is called. LeuPeriodo tells the screen that one of
+ * the last two has happened, and TemPeriodo says whether a period is loaded. It also keeps a
+ * shared ArrayList that SetDataSource refills in place. Derived editors implement the three query
+ * methods that fill that list by month range or by employee. The period properties read the loaded
+ * period, so they need a company to have been open at one of those three moments.
  */
+using System;
 using System.Collections;
 using WK;
 using ELDETEC.Radar;
@@ -31,11 +33,40 @@
         /// </summary>
         protected readonly ArrayList list = new ArrayList();    
         private PeriodoMovimentacaoBloqueio periodoMovimentacao;
+        /// <summary>
+        /// Raised after the period is read for a newly opened company or by RecarregaPeriodo. The
+        /// read made at construction raises nothing, as nobody can be subscribed yet.
+        /// </summary>
+        internal event EventHandler LeuPeriodo;
         #endregion
         #region [ Métodos auxiliares ]
         public abstract void MostraTreinamentosPeriodo(MesAno mesAno);
         public abstract void MostraTreinamentosPeriodo(MesAno inicial, MesAno final);
         public abstract void MostraTreinamentosFuncionario(uint idFuncionario);
+
+        /// <summary>
+        /// Reads the period of the open company again and raises LeuPeriodo. No query is run: the
+        /// list keeps its contents until the screen asks for one.
+        /// </summary>
+        /// <returns>
+        /// False when nothing was read, because no company is open or the editor is in design
+        /// mode. A period loaded earlier is then kept; TemPeriodo tells whether there is one.
+        /// </returns>
+        internal bool RecarregaPeriodo() {
+            if (DesignMode || !LePeriodo()) {
+                return false;
+            }
+            OnLeuPeriodo(EventArgs.Empty);
+            return true;
+        }
+
+        private bool LePeriodo() {
+            if (!RadarInstance.TemEmpresaAberta) {
+                return false;
+            }
+            this.periodoMovimentacao = TreinamentoMovimentoBiz.LePeriodoMovimentacaoBloqueio();
+            return true;
+        }
 
         /// <summary>
         /// Each Biz property builds its object on first read for the company open at that moment,
@@ -49,8 +80,13 @@
         #region [ Propriedades ]
 
         /// <summary>
-        /// Each of these reads the loaded period and throws NullReferenceException if no company
-        /// was open at construction or at a later open-company event.
+        /// True once a period has been loaded, so the properties below can be read.
+        /// </summary>
+        internal bool TemPeriodo => periodoMovimentacao != null;
+
+        /// <summary>
+        /// Each of these reads the loaded period and throws NullReferenceException while TemPeriodo
+        /// is false.
         /// </summary>
         internal MesAno InicioVisualizacao => periodoMovimentacao.InicioVisualizacao;
 
@@ -69,19 +105,18 @@
             if (DesignMode) {
                 return;
             }
-            RadarInstance.AbriuEmpresa += OnInicializouEmpresa;
-            if (RadarInstance.TemEmpresaAberta) {
-                // With no open company the period stays null until the AbriuEmpresa handler loads
-                // it.
-                this.periodoMovimentacao = TreinamentoMovimentoBiz.LePeriodoMovimentacaoBloqueio();
-            }
+            RadarInstance.AbriuEmpresa += AoAbrirEmpresa;
+            // With no open company the period stays null until the AbriuEmpresa handler or
+            // RecarregaPeriodo loads it.
+            LePeriodo();
         }
 
         protected override void Dispose(bool disposing) {
             if (disposing) {
                 // Unsubscribing comes first, so a later open-company event cannot reach Biz
                 // objects being disposed here.
-                RadarInstance.AbriuEmpresa -= OnInicializouEmpresa;
+                RadarInstance.AbriuEmpresa -= AoAbrirEmpresa;
+                LeuPeriodo = null;
                 treinamentoBiz?.Dispose();
                 treinamentoMovimentoBiz?.Dispose();
                 funcionarioBiz?.Dispose();
@@ -103,11 +138,23 @@
             if (treinamentoMovimentoBiz != null) { treinamentoMovimentoBiz.Empresa = e.Empresa; }
             if (funcionarioBiz != null) { funcionarioBiz.Empresa = e.Empresa; }
             if (registroeSocialBiz != null) { registroeSocialBiz.Empresa = e.Empresa; }
+            // Reloaded for each company opened, because the period belongs to the company.
+            LePeriodo();
+        }
+
+        private void AoAbrirEmpresa(object sender, EmpresaEventArgs e) {
+            // LeuPeriodo is raised here and not in OnInicializouEmpresa, so that overrides have
+            // finished moving to the new company before any subscriber runs a query.
+            OnInicializouEmpresa(sender, e);
             if (RadarInstance.TemEmpresaAberta) {
-                // Reloaded for each company opened, because the period belongs to the company.
-                this.periodoMovimentacao = TreinamentoMovimentoBiz.LePeriodoMovimentacaoBloqueio();
+                OnLeuPeriodo(EventArgs.Empty);
             }
         }
+
+        private void OnLeuPeriodo(EventArgs e) {
+            LeuPeriodo?.Invoke(this, e);
+        }
+
         public void SetDataSource(ArrayList lista) {
             // Clears the list before reading lista, so a null lista leaves the list empty and then
             // throws.
